The module-lifecycle tests repeat the same steps by hand. They flip Run_ and then call ModuleRegistry.Refresh. They write out a throwing body in two separate loops and once more on its own. They build a (State, Hooks) tuple inline. Some checks look only at State where the hook count matters just as much. For example, the test does not confirm that switching a module back on reinstalls its hooks, or that a Broken or Faulted module still has none after a Refresh. I want these steps written once, so each test reads as its scenario. The existing checks should stay, and the hook count should be checked wherever it is known.

Three lifecycle tests drive the Probe module through the registry, and each repeats the same mechanics. ModulesFollowTheirSwitch and FiveErrorsInARowFaultAModuleUntilSwitchedOffAndOn both change the setting by assigning Run_ and then calling ModuleRegistry.Refresh. This pair appears three times in total. The faulting test writes `for (int i = 0; i < 4; i++) probe.Body(() => throw new InvalidOperationException());` twice, and then the same throwing lambda a third time for the fifth error. Several asserts build `(probe.State, probe.Hooks)` inline, while others compare only `probe.State`. The tests check different amounts for no reason the scenarios give.

That uneven checking is the part I care about most. After a Broken module goes through Refresh, the test checks only that State is still Broken. If a retry reinstalled a hook and left it behind, that assert would not catch it. In the faulting test the last assert is `Assert.Equal(ModuleState.On, probe.State)` after switching off and on again. So nothing checks that the hooks came back: a module that reports On with Hooks at 0 would pass. The same is true of the check before the fault, which asserts On after eight errors but not the hook count. ModulesFollowTheirSwitch goes from On to Off and stops there, so it never shows that turning the switch back on installs the hooks again.

I plan to put the repeated steps on Probe itself, because every one of them acts on a single probe. Probe gets three members. Status returns (State, Hooks) as one tuple, so a single Assert.Equal checks both. Switch(bool) assigns Run_ and calls ModuleRegistry.Refresh, which is the whole "the user changed the setting" step. Fail(int) runs the given number of throwing bodies in a row through Body. These are test-only members on a test-only nested class, so no other file depends on them.

Another option is a set of static helpers beside Started, such as Switch(probe, on). The code already points the other way, though. Body and Ready are instance methods on Probe that wrap protected Module members. Switch and Fail belong to the same family, and calling them as probe.Switch(false) reads the same way as probe.Body. I also keep Started as it is. It already removes the start-up duplication, and it is the only place that calls World.Start and ModuleRegistry.Add for a probe.

The other names stay as they are. Run_, FailStart, NeedsAll and Hooks remain public fields, since Started's configuration lambdas and ModulesThatNeedEveryPlayerPauseWhileOneIsFlagged still set NeedsAll directly. Body stays too, because the faulting test needs one successful body between the two runs of errors, and that does not fit Fail.

With Status available, I can check the hook count everywhere it is determined. The value holds in each case because RegisterHooks adds exactly one hook, and its remove action runs whenever the module stops. After eight errors with a success between them, the probe is still running, so (On, 1). After the fifth error in a row it is (Faulted, 0), as before. A plain Refresh must leave it at (Faulted, 0), not just Faulted. After Switch(false) and Switch(true), it must be (On, 1). In the Broken test, both the first check and the check after Refresh become (Broken, 0). ModulesFollowTheirSwitch gets one more step: Switch(true) after Off must give (On, 1) again. That pins down that Off does not leave the module in a state the registry cannot restart from.

One edge case is the Broken retry. If Refresh did retry a Broken module, RegisterHooks would add a hook, throw, and the half-started cleanup would remove it again. Hooks would end at 0 either way. So the hook count cannot show whether a retry happened; the State check is still what guards that. Adding Hooks to that assert only catches a retry that leaves a hook installed, and that is all I claim for it. I do not add a start counter to Probe, because the comment about not retrying already says what the assert means.

The order of calls in the faulting test stays the same. There are four failures, one success, four failures, then the fifth. Fail(4) expands to the same four Body calls that the loops make now. Fail(1) is the one throwing body that currently triggers the fault. The existing comment still describes the trace: the count restarts after the success, or the ninth call would already fault. I keep that comment and the one saying only an off-and-on switch clears Faulted. Both stay true.

Here is how one assert changes. At the end of the faulting test, the present line compares ModuleState.On with probe.State. A module that reports On but never reran RegisterHooks would give On and pass. The new line compares (ModuleState.On, 1) with probe.Status. For that same module Status is (On, 0), so the test fails. For the correct module Status is (On, 1), so it passes. Similarly, the middle of ModulesFollowTheirSwitch currently sets Run_ = false and calls Refresh on two lines, then asserts (Off, 0). The new form makes one probe.Switch(false) call and asserts (Off, 0) against probe.Status, with the same result.

The other tests are left alone. The debug-log, Runner, Symbiosis and LobbyCompatibility tests do not use Probe. The client-pausing test uses only Started and Ready, and changing it would not serve this cleanup.

@@ -48,6 +48,19 @@
         }
         public void Body(Action body) => Run(body);
         public bool Ready() => ClientsReady();
+        /// <summary>State and installed hook count together, so one assert checks both.</summary>
+        public (ModuleState, int) Status => (State, Hooks);
+        /// <summary>Flips the setting and lets the registry act on it, as a settings change would.</summary>
+        public void Switch(bool on)
+        {
+            Run_ = on;
+            ModuleRegistry.Refresh();
+        }
+        /// <summary>Runs a throwing body through Run the given number of times in a row.</summary>
+        public void Fail(int times)
+        {
+            for (int i = 0; i < times; i++) Body(() => throw new InvalidOperationException());
+        }
     }
 
     static Probe Started(Action<Probe> set = null)
@@ -78,20 +91,22 @@
     public void ModulesFollowTheirSwitch()
     {
         var probe = Started();
-        Assert.Equal((ModuleState.On, 1), (probe.State, probe.Hooks));
-        probe.Run_ = false;
-        ModuleRegistry.Refresh();
-        Assert.Equal((ModuleState.Off, 0), (probe.State, probe.Hooks));
+        Assert.Equal((ModuleState.On, 1), probe.Status);
+        probe.Switch(false);
+        Assert.Equal((ModuleState.Off, 0), probe.Status);
+        // Switching back on installs the hooks once more.
+        probe.Switch(true);
+        Assert.Equal((ModuleState.On, 1), probe.Status);
     }
 
     [Fact]
     public void ModuleThatCantStartStaysBroken()
     {
         var probe = Started(p => p.FailStart = true);
-        Assert.Equal((ModuleState.Broken, 0), (probe.State, probe.Hooks));
+        Assert.Equal((ModuleState.Broken, 0), probe.Status);
         // Refresh does not retry a Broken module.
         ModuleRegistry.Refresh();
-        Assert.Equal(ModuleState.Broken, probe.State);
+        Assert.Equal((ModuleState.Broken, 0), probe.Status);
     }
 
     [Fact]
@@ -100,21 +115,19 @@
         var probe = Started();
         // Four errors, then a success, then four more: the count must restart after the success,
         // or the ninth call would already fault.
-        for (int i = 0; i < 4; i++) probe.Body(() => throw new InvalidOperationException());
+        probe.Fail(4);
         probe.Body(() => { });
-        for (int i = 0; i < 4; i++) probe.Body(() => throw new InvalidOperationException());
-        Assert.Equal(ModuleState.On, probe.State);
+        probe.Fail(4);
+        Assert.Equal((ModuleState.On, 1), probe.Status);
         // The fifth error in a row faults the module and removes its hooks.
-        probe.Body(() => throw new InvalidOperationException());
-        Assert.Equal((ModuleState.Faulted, 0), (probe.State, probe.Hooks));
+        probe.Fail(1);
+        Assert.Equal((ModuleState.Faulted, 0), probe.Status);
         ModuleRegistry.Refresh();
-        Assert.Equal(ModuleState.Faulted, probe.State);
+        Assert.Equal((ModuleState.Faulted, 0), probe.Status);
         // Only switching the module off and on again clears Faulted; a plain Refresh keeps it.
-        probe.Run_ = false;
-        ModuleRegistry.Refresh();
-        probe.Run_ = true;
-        ModuleRegistry.Refresh();
-        Assert.Equal(ModuleState.On, probe.State);
+        probe.Switch(false);
+        probe.Switch(true);
+        Assert.Equal((ModuleState.On, 1), probe.Status);
     }
 
     [Fact]
